Loading the factory configuration stops at the first bad instance element. The pairs read before it stay registered, the ones after it are never looked at, and the error does not say which element is at fault. An interface that cannot be found is even blamed on the implementation class.

A load should take effect completely or not at all. A failed load should still throw InvalidConfigurationException, but its message should now list every problem, give the position of each element concerned and report a missing interface as such. Valid configurations must load as they do today.

The loading code does three jobs in one pass over the child nodes: it validates an element, it writes the pair into _interfaceImplementations, and it throws when something is wrong. Because writing and throwing are interleaved, the state after a failure depends on where the bad element happens to stand. Everything before it is registered and everything after it is unread.

That half-filled map matters because it is the answer to IsInterfaceConfigured. Both ServiceFactory and DataFactory ask that question before they call GetInstance. If some startup code catches the exception and carries on, those factories see a mixture that nobody configured, with some interfaces resolvable and others silently absent. Whether anything catches it today still has to be checked, but the factory should not leave such a state behind either way.

The second weakness is diagnosis. A configuration with three mistakes needs three rounds of correcting and restarting, since each load reveals only the first. The text for an empty attribute names neither the interface nor the implementation nor the place, so in a long section it gives almost nothing to search for.

The third is a plainly misleading message. The error branch only asks whether implType is null. When the implementation loads but the interface name does not, the code falls into the other arm and says that the class does not implement the specified interface. The reader then inspects a correct class, while the actual fault is a misspelled interface name or a missing assembly.

Take a section with three elements. The first maps Sample.IAlpha to Sample.Alpha and is valid. The second has the interface "Sample.IMissing, Sample", which does not exist, and the implementation "Sample.Beta, Sample", which does. The third has an empty implementation attribute. Under the present lines IAlpha is registered, and the second element then throws "Illegal implementation in <instance> element. Class 'Sample.Beta, Sample' does not implement specified interface." The third is never examined.

Under the new lines the same section registers nothing. The exception says that two problems were found and lists them on separate lines: "Illegal interface in <instance> element 2. Interface 'Sample.IMissing, Sample' could not be found." and then "Illegal <instance> element 3. interface or implementation is empty." Both mistakes can be corrected in one go, and both are easy to locate.

I get there by splitting collection from registration. LoadConfiguration gathers accepted pairs in a local Hashtable and problems in a list of strings, handing each instance element to a private ReadInstanceElement. Only when the loop has finished and the list is empty are the pairs copied into the field. If the list has entries, one exception is built, traced through TraceThrow as now, and thrown before the field is touched.

An obvious alternative is to keep registering directly and remove the added pairs on failure. That is weaker: a pair can replace one from an earlier load, so undoing it means remembering the old value too, and an interface would be briefly visible before being withdrawn. Clearing the whole map on failure is wrong for the same reason, because it would discard mappings from an earlier load that succeeded. The local table needs no undo step at all.

I also consider keeping one exception object per problem and wrapping them. The callers gain little from that, because InvalidConfigurationException is all they can act on, and its single inner exception cannot carry several. Plain strings joined into one message are enough. The two factory methods for single failures then have no purpose beyond holding a text, so the wording moves next to the checks that produce it, and the third becomes the method that builds the combined exception.

The repeated interface needs care. Today a later element for the same interface replaces an earlier one, and that is not an error. Assigning through the indexer of the local table keeps that rule within one load, and assigning through the indexer of the field keeps it across two successive loads. The copying order out of a Hashtable is not document order, but that is harmless, since each interface occurs only once in it by then.

An element can have two faults at once, with neither type loading. The present code mentions only the implementation in that case. I report both, so such an element contributes two lines with the same position, and the count in the message is therefore a count of problems rather than of elements. The check with ImplementsInterface runs only when both types exist, just as the present condition short-circuits before it.

The position counts instance elements only, starting at one. Comments and other elements are skipped by the loop and do not advance it, which matches how a person counts entries in the section. The names in the messages are the ones after GetStringWithOldConfValuesReplaced, as in the current texts, because those are the names that Type.GetType actually receives.

Some failures do not come back as null. Type.GetType can still throw for an assembly that exists but is damaged, and the value replacement could conceivably throw too. I let those exceptions pass unchanged instead of turning them into list entries, since they point to a broken installation more than a wrong setting. They now also leave the map untouched, because nothing is written until the loop is over.

A test should load the three-element section above and assert that InvalidConfigurationException is thrown, that its message names elements 2 and 3, and that IsInterfaceConfigured is false for IAlpha. A second test should load a valid section first and a bad one afterwards, and check that the first mappings survive. A third should repeat an interface in a valid section and check that the last implementation wins, and one more should give an element where neither type exists and expect both lines. The comments describing the map and the load also have to state the new rule, as the old ones say nothing about a load succeeding as a whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using System.Xml;
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// A map of the configured mappings between interfaces and
-		/// implementations.
+		/// implementations. Only a load without any problem adds to it.
 		/// </summary>
 		private readonly Hashtable _interfaceImplementations = new Hashtable(4);
 
@@ -59,46 +60,19 @@
 
 		#region Exceptions
 		/// <summary>
-		/// Return a new instance of an InvalidConfigurationException indicating
-		/// an invalid 'instance' element.
-		/// </summary>
+		/// Return a new instance of an InvalidConfigurationException indicating 
+		/// every problem found in the 'instance' elements of one load.
+		/// </summary>
+		/// <param name="problems">One text for each problem, in document order.</param>
 		/// <returns>
 		/// A new instance of an InvalidConfigurationException.
 		/// </returns>
-		private InvalidConfigurationException NewInvalidInstanceElementEx()
+		private InvalidConfigurationException NewIllegalInstancesEx(List<string> problems)
 		{
 			return new InvalidConfigurationException(
-				"Illegal <instance> element. interface or implementation is empty."
-			);
-		}
-
-		/// <summary>
-		/// Return a new instance of an InvalidConfigurationException indicating 
-		/// an implementation class not implementing the specified interface.
-		/// </summary>
-		/// <returns>
-		/// A new instance of an InvalidConfigurationException.
-		/// </returns>
-		private InvalidConfigurationException NewInvalidInterfaceImplementationEx(string className)
-		{
-			return new InvalidConfigurationException(
-				"Illegal implementation in <instance> element. Class '" + className +
-				"' does not implement specified interface."
-			);
-		}
-
-		/// <summary>
-		/// Return a new instance of an InvalidConfigurationException indicating a
-		/// missing implemention class.
-		/// </summary>
-		/// <returns>
-		/// A new instance of an InvalidConfigurationException.
-		/// </returns>
-		private InvalidConfigurationException NewMissingImplementationEx(string className)
-		{
-			return new InvalidConfigurationException(
-				"Illegal implementation in <instance> element. Class '" + className +
-				"' could not be found."
+				"Illegal factory configuration. None of its mappings are used. Problems found: " +
+				problems.Count + Environment.NewLine +
+				string.Join(Environment.NewLine, problems.ToArray())
 			);
 		}
 
@@ -136,8 +110,8 @@
 		/// <returns></returns>
 		public bool IsInterfaceConfigured(Type interfaceType)
 		{
-			// True only for an interface type that loaded and passed validation in
-			// LoadConfiguration.
+			// True only for an interface type that passed validation in a LoadConfiguration
+			// call that succeeded as a whole.
 			return _interfaceImplementations.ContainsKey(interfaceType);
 		}
 
@@ -222,12 +196,20 @@
 		/// Inplementation of configurable interface.
 		/// As of this writter, the configuration is specified in web.config,
 		/// element supportLibrary.factory.
+		/// The load takes effect completely or not at all. If any 'instance'
+		/// element is illegal, one InvalidConfigurationException lists all the
+		/// problems and the mappings known before the call are kept as they were.
 		/// </summary>
 		/// <param name="configurationNode">Node representing the configuration
 		/// for the spesific 
 		/// object implementing the <c>IConfigurable</c> interface.</param>
 		public void LoadConfiguration(XmlNode configurationNode)
 		{
+			// Mappings are collected here first, so a bad element leaves no trace of the others.
+			Hashtable loadedImplementations = new Hashtable();
+			List<string> problems = new List<string>();
+			int position = 0;
+
 			// Only direct child elements named "instance" count; comments, text and other elements
 			// are skipped.
 			foreach ( XmlNode oXmlNode in configurationNode.ChildNodes )
@@ -237,99 +219,114 @@
 					XmlElement oXmlElement = (XmlElement)oXmlNode;
 					if (oXmlElement.Name == INSTANCE_ELEMENT)
 					{
+						position++;
 						_log.Debug("Instance element found.");
-
-						XmlAttribute InterfaceAttribute = oXmlElement.Attributes[INTERFACE_ATTR];
-						XmlAttribute ImplementationAttribute = oXmlElement.Attributes[IMPLEMENTATION_ATTR];
+						ReadInstanceElement(oXmlElement, position, loadedImplementations, problems);
+					}
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				InvalidConfigurationException illegalInstancesEx = NewIllegalInstancesEx(problems);
+				_log.TraceThrow(illegalInstancesEx);
+				throw illegalInstancesEx;
+			}
+
+			// An interface known from an earlier load gets the newly configured implementation.
+			foreach (DictionaryEntry mapping in loadedImplementations)
+			{
+				_interfaceImplementations[mapping.Key] = mapping.Value;
+			}
+		}
+
+		/// <summary>
+		/// Read one 'instance' element. Adds either its mapping or a description
+		/// of each problem found in it.
+		/// </summary>
+		/// <param name="instanceElement">The element to read.</param>
+		/// <param name="position">Position among the 'instance' elements, starting at 1.</param>
+		/// <param name="mappings">Receives the mapping of a legal element.</param>
+		/// <param name="problems">Receives the problems of an illegal element.</param>
+		private void ReadInstanceElement(XmlElement instanceElement, int position,
+			Hashtable mappings, List<string> problems)
+		{
+			XmlAttribute interfaceAttribute = instanceElement.Attributes[INTERFACE_ATTR];
+			XmlAttribute implementationAttribute = instanceElement.Attributes[IMPLEMENTATION_ATTR];
                         
-						// Both attributes must be present and non-empty; otherwise the whole load
-						// stops with an exception.
-						if ( (InterfaceAttribute  != null) &&
-							(ImplementationAttribute != null) &&
-							(InterfaceAttribute.Value != string.Empty) &&
-							(ImplementationAttribute.Value != string.Empty) )
-						{
-							// Names pass through the configuration value replacement before
-							// Type.GetType, so the configured text may differ from the name that
-							// is loaded.
-							var interfaceTypeName = ConfigurationHelpers.GetStringWithOldConfValuesReplaced(InterfaceAttribute.Value);
-							var implTypeName = ConfigurationHelpers.GetStringWithOldConfValuesReplaced(ImplementationAttribute.Value);
-
-                            if (_log.IsDebugEnabled)
-							{
-								_log.Debug("InterfaceTypeName: " + interfaceTypeName +
-									", implTypeName: " + implTypeName);
-							}
-                            // Type.GetType returns null when a type is not found, and the check
-                            // below reports that.
-                            Type interfaceType = Type.GetType(interfaceTypeName);
-                            Type implType = Type.GetType(implTypeName);
+			// Both attributes must be present and non-empty; there is nothing more to check
+			// in the element otherwise.
+			if ( (interfaceAttribute == null) ||
+				(implementationAttribute == null) ||
+				(interfaceAttribute.Value == string.Empty) ||
+				(implementationAttribute.Value == string.Empty) )
+			{
+				problems.Add("Illegal <instance> element " + position +
+					". interface or implementation is empty.");
+				return;
+			}
+
+			// Names pass through the configuration value replacement before Type.GetType, so
+			// the configured text may differ from the name that is loaded.
+			var interfaceTypeName = ConfigurationHelpers.GetStringWithOldConfValuesReplaced(interfaceAttribute.Value);
+			var implTypeName = ConfigurationHelpers.GetStringWithOldConfValuesReplaced(implementationAttribute.Value);
+
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("InterfaceTypeName: " + interfaceTypeName +
+					", implTypeName: " + implTypeName);
+			}
+			// Type.GetType returns null when a type is not found, and the checks below
+			// report that.
+			Type interfaceType = Type.GetType(interfaceTypeName);
+			Type implType = Type.GetType(implTypeName);
                             
-                            if (_log.IsDebugEnabled)
-							{
-								if (interfaceType != null)
-								{
-									_log.Debug("interfaceType found successfully: " + interfaceType.FullName);
-								}
-								else
-								{
-									_log.Debug("Could not find the interfacetype: " + interfaceTypeName);
-								}
-
-								if (implType != null)
-								{
-									_log.Debug("ImplementationType found successfully: " + implType.FullName);
-								}
-								else
-								{
-									_log.Debug("ImplementationType not found: " + implTypeName);
-								}
-							}
-
-							//* Check if requested class exists. If so, validate that is also 
-							//* implements the interface specified in configuration.
-							if ((interfaceType != null) && (implType != null) &&
-								InterfaceTool.ImplementsInterface(implType, interfaceType))
-							{
-								// A repeated interface is not an error: the last element in
-								// document order wins.
-								if (_interfaceImplementations.ContainsKey(interfaceType))
-								{
-									_interfaceImplementations[interfaceType] = implType;
-								}
-								else
-								{
-									_interfaceImplementations.Add(interfaceType, implType);
-								}
-							}
-							else
-							{
-								//Return a error depended of if the Implementation Was not found or if the Interface was not found
-								InvalidConfigurationException wrappedException;
-
-								// An interface name that does not load, with a found
-								// implementation, gets the "does not implement" message too.
-								if (implType == null)
-								{
-									wrappedException = NewMissingImplementationEx(implTypeName);
-								}
-								else
-								{
-									wrappedException = NewInvalidInterfaceImplementationEx(implTypeName);
-								}
-								_log.TraceThrow(wrappedException);
-								// Throwing halts the loop, so pairs before the bad element stay
-								// registered and later ones are never read.
-								throw wrappedException;
-							}
-						}
-						else
-						{
-							InvalidConfigurationException wrappedException =NewInvalidInstanceElementEx();
-							_log.TraceThrow(wrappedException);
-							throw wrappedException;
-						}
-					}
+			if (_log.IsDebugEnabled)
+			{
+				if (interfaceType != null)
+				{
+					_log.Debug("interfaceType found successfully: " + interfaceType.FullName);
+				}
+				else
+				{
+					_log.Debug("Could not find the interfacetype: " + interfaceTypeName);
+				}
+
+				if (implType != null)
+				{
+					_log.Debug("ImplementationType found successfully: " + implType.FullName);
+				}
+				else
+				{
+					_log.Debug("ImplementationType not found: " + implTypeName);
+				}
+			}
+
+			// Both names are checked, so an element with two wrong names gives two problems.
+			if (interfaceType == null)
+			{
+				problems.Add("Illegal interface in <instance> element " + position +
+					". Interface '" + interfaceTypeName + "' could not be found.");
+			}
+			if (implType == null)
+			{
+				problems.Add("Illegal implementation in <instance> element " + position +
+					". Class '" + implTypeName + "' could not be found.");
+			}
+
+			if ((interfaceType != null) && (implType != null))
+			{
+				if (InterfaceTool.ImplementsInterface(implType, interfaceType))
+				{
+					// A repeated interface is not an error: the last element in document
+					// order wins.
+					mappings[interfaceType] = implType;
+				}
+				else
+				{
+					problems.Add("Illegal implementation in <instance> element " + position +
+						". Class '" + implTypeName + "' does not implement specified interface '" +
+						interfaceTypeName + "'.");
 				}
 			}
 		}
